The three reads of a monitoring schedule's sample points (status items, id/text pairs and hierarchical points) each repeat the same steps: wrap the call in AsyncHelper.Async, hold the rows in a local, map them and return. Only the context call and the two types differ, yet those are the hardest parts to pick out, and any change to how reads are run or mapped has to be made three times. State the shared steps once, so that each read shows just what is particular to it. Signatures, results and the point at which the context is used must stay as they are.

GetStatusForAsync, GetForAsync and GetHierarchicalForAsync have the same skeleton. Each passes a block lambda to AsyncHelper.Async, assigns a Context call to a local named results, and returns _mapper.Map of an IEnumerable of the item type. What really varies is small: the context method with its arguments, the row type it yields, and the item type the caller receives. Everything else is copied, and the useful comments sit in the middle of the copied part.

Nothing is broken today, so this is about upkeep. If the way rows are mapped ever has to change, three bodies need the same alteration, and missing one would leave the reads quietly inconsistent. A reader also has to compare three near-identical blocks to learn that the hierarchical one alone passes CurrentCultureName.

I want one private generic method, QueryAndMapAsync, that takes the query as a Func returning an IEnumerable of TResult and gives back a Task of an IEnumerable of TItem. It holds the AsyncHelper.Async call, the results local and the mapping. Each public read then becomes a single call naming its two types and its context method, with its own comment directly above.

The detail that matters most is when the query runs. It would be simpler to pass the rows themselves, but then Context would be reached while the argument is being evaluated, before AsyncHelper.Async is entered. An exception from the context call could then surface from the read itself rather than from wherever AsyncHelper.Async puts it. Passing a delegate and invoking it inside the inner lambda keeps the call where it is now. CurrentCultureName benefits in the same way: it stays inside the query lambda, so it is still evaluated together with the context call, and I say so in the comment there.

I considered dropping TResult and taking a Func of object, since the single-argument Map call only needs a source object. That would save a type argument, but each read would lose the visible name of its row type, and the compiler would no longer check that the context method returns those rows. Both type arguments have to be written out, because TItem appears only in the return type and cannot be inferred. That is a little wordy, especially with KeyValuePair of int and string, but it puts the whole conversion on one line. The lambda's result still converts to IEnumerable of the row type, just as the assignment to the local requires today.

Take GetStatusForAsync(42). At present the lambda calls Context.GetMonitoringScheduleSamplePointStatus(42), holds the rows as MonitoringScheduleSamplePointStatusResult items and maps them to SamplePointInheritedItem. Afterwards QueryAndMapAsync invokes the query inside its own lambda, which makes the same call with 42, and the same Map call with the same destination type produces the result. If the schedule has two points, the mapper is handed the same two rows either way.

GetHierarchicalForAsync(42) with a CurrentCultureName of "en-GB" is the case with an extra argument. Now and afterwards the context receives 42 and "en-GB", and the rows map to HierarchicalSamplePoint. An empty sequence goes to the mapper as it does today, and so would a null one, because the shared method adds no check of its own. I do not want a tidy-up to introduce a guard that alters what callers get.

The writes stay outside this. RemoveAllAsync, for instance, ends by sending the user id and returns a plain Task with nothing to map, so the only thing it has in common with the reads is the AsyncHelper.Async wrapper. Forcing it through the same method would need a dummy result. I also keep the helper private to this class instead of moving it into a base class: the repetition I can vouch for is here, and whether sibling repositories want the same shape still has to be checked.

The comments need some care. The header says that each method returns the Task from AsyncHelper.Async, which will hold directly only for the writes, so it should explain that the reads go through QueryAndMapAsync. The remarks about the status shape and about the mapper configuration choosing key and value remain true and move above the calls. The helper's own summary should explain why it takes a delegate, since someone could otherwise be tempted to simplify that away.

Tests should pin each read separately: the right context method is called once with the given id, the hierarchical one also gets the culture name, and the mapped items come back in the order the mapper returns them. One more case should make the context call throw and confirm that the failure reaches the caller in the same way as before, as that is what would expose a query evaluated too early.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes the sample points attached to one monitoring schedule. Each method puts one
- * Context call in a lambda and returns the Task from AsyncHelper.Async. Three reads give different
+ * Context call in a lambda. The writes hand theirs straight to AsyncHelper.Async. The three reads
+ * hand theirs to QueryAndMapAsync, which wraps the call and maps its rows. The reads give different
  * shapes of the same link: status items, id/text pairs, or hierarchical points built with the
  * current culture name. Writes add one point with its status, sample type and order, or remove the
  * whole set for a schedule. Every write sends the user id from userPrincipalities.
@@ -47,38 +48,28 @@
 
         public Task<IEnumerable<SamplePointInheritedItem>> GetStatusForAsync(int monitoringScheduleId)
         {
-            return AsyncHelper.Async(() =>
-            {
-                // This is the status read. It maps to SamplePointInheritedItem, whereas
-                // GetForAsync maps a different result type to plain id/text pairs.
-                IEnumerable<MonitoringScheduleSamplePointStatusResult> results = Context
-                    .GetMonitoringScheduleSamplePointStatus(monitoringScheduleId);
-                return _mapper.Map<IEnumerable<SamplePointInheritedItem>>(results);
-            });
+            // This is the status read. It maps to SamplePointInheritedItem, whereas
+            // GetForAsync maps a different result type to plain id/text pairs.
+            return QueryAndMapAsync<MonitoringScheduleSamplePointStatusResult, SamplePointInheritedItem>(
+                () => Context.GetMonitoringScheduleSamplePointStatus(monitoringScheduleId));
         }
 
         public Task<IEnumerable<KeyValuePair<int, string>>> GetForAsync(int monitoringScheduleId)
         {
-            return AsyncHelper.Async(() =>
-            {
-                IEnumerable<MonitoringScheduleSamplePointResult> results =
-                    Context.GetMonitoringScheduleSamplePoints(monitoringScheduleId);
-                // The pair shape depends on how the mapper is configured for
-                // MonitoringScheduleSamplePointResult. This class does not choose which fields
-                // become the key and the value.
-                return _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(results);
-            });
+            // The pair shape depends on how the mapper is configured for
+            // MonitoringScheduleSamplePointResult. This class does not choose which fields
+            // become the key and the value.
+            return QueryAndMapAsync<MonitoringScheduleSamplePointResult, KeyValuePair<int, string>>(
+                () => Context.GetMonitoringScheduleSamplePoints(monitoringScheduleId));
         }
 
         public Task<IEnumerable<HierarchicalSamplePoint>> GetHierarchicalForAsync(int monitoringScheduleId)
         {
-            return AsyncHelper.Async(() =>
-            {
-                // Only the hierarchical read sends CurrentCultureName from the base class.
-                IEnumerable<HierarchicalSamplePointResult> results =
-                    Context.GetHierarchicalSamplePointsForMonitoringSchedule(monitoringScheduleId, CurrentCultureName);
-                return _mapper.Map<IEnumerable<HierarchicalSamplePoint>>(results);
-            });
+            // Only the hierarchical read sends CurrentCultureName from the base class. It stays
+            // inside the lambda, so it is evaluated together with the context call.
+            return QueryAndMapAsync<HierarchicalSamplePointResult, HierarchicalSamplePoint>(
+                () => Context.GetHierarchicalSamplePointsForMonitoringSchedule(monitoringScheduleId,
+                    CurrentCultureName));
         }
 
         /// <summary>
@@ -93,5 +84,19 @@
                     userPrincipalities.GetUpdateDesktopUserId());
             });
         }
+
+        /// <summary>
+        /// The shared path of all three reads. It takes the query as a delegate, not its rows, so
+        /// that Context is used only inside the lambda given to AsyncHelper.Async. TResult is the
+        /// row type of the context call and TItem is the type each row is mapped to.
+        /// </summary>
+        private Task<IEnumerable<TItem>> QueryAndMapAsync<TResult, TItem>(Func<IEnumerable<TResult>> query)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                IEnumerable<TResult> results = query();
+                return _mapper.Map<IEnumerable<TItem>>(results);
+            });
+        }
     }
 }
